Several tests check that a Unity object has been destroyed by writing `Assert.True(x == null)` by hand, each time with the same caveat about Unity's `==` in mind. When one of these checks fails, the report says only that a condition was false. It does not say which object survived.

The destroyed-object check should live in one place, as `Near` does for positions, and its failure message should name the surviving object and its type. The LevelMaker test should also confirm that both removed items are destroyed, and that the stale entry left in `_scenceInteractList` is a destroyed reference.

Across the tests, the same assertion appears in four places: `Assert.True(items[0] == null)`, `Assert.True(added == null)`, `Assert.True(pathMove == null)` and `Assert.True(track == null)`. Each one relies on Unity's overloaded equality, which reports a destroyed object as null. That is the only way to see destruction here, because `Assert.Null` checks the real reference, and the reference is never cleared. The LevelMaker test says this in a one-line comment. The motion test uses the same trick without comment. If a component fails to remove itself, xUnit reports only that the condition was false. The reader then has to count lines to work out which object is still alive.

The file already solves this kind of problem once. `Near` wraps a distance check and builds a message that prints both vectors. A small static helper next to it, taking the objects that should be gone, fits the same style. It keeps the explanation about Unity's `==` in a single doc comment rather than a stray inline remark. It also lets each call site read as a statement of intent.

The helper has to be written with some care. The obvious shape is `Assert.True(o == null, "expected " + o.name + ...)`. However, the message argument is evaluated before the assertion runs. Reading `name` on an object that really has been destroyed throws in Unity, so the passing case would crash. The message must therefore be built only when the object is still alive. I will pass null as the message when it is gone, which xUnit accepts.

The loop variable also needs the static type `UnityEngine.Object`, so that `o == null` binds to Unity's operator and not to reference equality. With `params UnityEngine.Object[]` and `foreach (var o in objects)`, that is the case. A reference that was never assigned still passes, exactly as the bare comparisons do today.

I could have left the comparisons inline and only added messages at each site. That would copy the same guarded message expression four times, which is the opposite of what I want. I could instead have made the helper generic over the component type. Nothing here needs the concrete type, though: `name` and `GetType()` are available on `UnityEngine.Object`. The params form also lets one line cover several objects that are destroyed together.

That last point lets the LevelMaker test say more than it does now. The test destroys the start point through `RemoveInteract(0)` and the end point by destroying `items[1].gameObject`, then steps once. Today it only checks `items[0]`. The end point's destruction is inferred from the list still having a single entry, which `ClearNull` then drops. Passing both `items[0]` and `items[1]` to the helper checks both removals directly.

The leftover single entry is described in the comment just above as a destroyed reference. After `Assert.Single`, checking that `lm._scenceInteractList[0]` is destroyed pins down that claim. Without it, a live entry would also satisfy the count. Indexing the list that way is already done elsewhere in the file, so it is available.

The other three sites become plain calls: `added` after `ClearAll` and a step, `pathMove` after its path ends, and `track` after it arrives and calls back. Their surrounding comments ("the component then removes itself", "ClearAll destroys the items, which the step completes") stay true and need no change. The inline comment about `Assert.Null` goes away, because its content moves into the helper's doc comment.

Here is an example of what changes in a failure. Say `PathMove_T` stops removing itself at the end of its move. Today the motion test fails with a generic false-condition message pointing at a line number. With the helper, it fails with "expected " followed by the mover's game-object name and "(PathMove_T) to be destroyed". In the passing case, for instance `added` after `ClearAll`, the comparison is true, no name is read, and nothing is printed, just as before. In the new LevelMaker check, if `RemoveInteract(0)` kept the start point alive, the message would name that item and its runtime type rather than a bare line.

Nothing outside this test file calls these members, so nothing else has to change. No existing check is dropped or loosened. The four original conditions are the same comparisons, now made inside the helper. The only new checks are the end point and the stale list entry, and the test's own comments already assert both.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Passes when every object has been destroyed. Unity's == reports a destroyed object as
+        /// null, which Assert.Null would not see. The failure message names the object that is
+        /// still alive; the name is only read then, because reading it on a destroyed object
+        /// throws.
+        /// </summary>
+        static void Destroyed(params UnityEngine.Object[] objects)
+        {
+            foreach (var o in objects)
+            {
+                Assert.True(o == null, o == null ? null : "expected " + o.name + " (" + o.GetType().Name + ") to be destroyed");
+            }
+        }
+
+        /// <summary>
         /// An end point with a non-trigger sphere collider, a ping-pong move and a camera
         /// parameter, so serialising, loading and cloning it exercise three kinds of parameter.
         /// </summary>
@@ -86,9 +100,9 @@
             // reference until ClearNull drops it.
             UnityEngine.Object.Destroy(items[1].gameObject);
             Engine.Step();
-            // Unity's == reports a destroyed object as null, which Assert.Null would not see.
-            Assert.True(items[0] == null);
+            Destroyed(items[0], items[1]);
             Assert.Single(lm._scenceInteractList);
+            Destroyed(lm._scenceInteractList[0]);
             lm.ClearNull();
             Assert.Empty(lm._scenceInteractList);
             var placed = new GameObject("Placed");
@@ -111,7 +125,7 @@
             // well.
             lm.ClearAll();
             Engine.Step();
-            Assert.True(added == null);
+            Destroyed(added);
             Assert.Empty(lm.InnerList);
         }
 
@@ -351,7 +365,7 @@
             Near(new Vector3(1, 0, 4), mover.transform.position);
             // The callback fires once at the end, and the component then removes itself.
             Assert.Equal(1, ended);
-            Assert.True(pathMove == null);
+            Destroyed(pathMove);
             mover.transform.eulerAngles = new Vector3(0, 90, 0);
             // A fresh PathMove_T with no move keeps the object's facing, here turned 90 degrees
             // towards +x.
@@ -382,7 +396,7 @@
             Engine.Run(0.6f);
             Near(new Vector3(0, 0, 8), track.gameObject.transform.position);
             Assert.Equal(2, ended);
-            Assert.True(track == null);
+            Destroyed(track);
 
             var target = new GameObject("Target").transform;
             target.position = new Vector3(0, 0, 2);
